Enemies and mini-game objects that appear after the level starts are never switched on or off by distance. The group controller only collects tagged objects once, when it starts. Its checking loop also keeps the enemy count it saw at that moment, so anything spawned later stays in whatever state it was created in. Spawners need a way to hand new objects to the controller so that later arrivals are culled like the rest.

Today the controller collects its objects once, in Start: tagged enemies go through MakeEnemiesList into enemies, and tagged mini-game objects are appended to bonusObjects. ControlEnemies then reads enemies.Count into a local enemyCount before its endless loop. The comment above that line already admits the consequence: entries added after the coroutine starts are not visited. So even if some other script pushed an IDamage into the public enemies list, the controller would never look at it. Because FindGameObjectsWithTag only returns active objects, anything spawned inactive or instantiated after Start is missed entirely.

The fix has two halves. First, the controller gets two public registration methods, RegisterEnemy and RegisterBonus, that take a GameObject. RegisterEnemy looks up the IDamage component the same way MakeEnemiesList does. It ignores a missing object, a missing component, or an entry already in the list, so a spawner can call it freely. RegisterBonus appends the object to bonusObjects under the same rules. Second, the enemy loop in ControlEnemies reads enemies.Count on every pass instead of a frozen local, matching the bonus loop, which already uses bonusObjects.Count each time. I prefer explicit registration over re-running FindGameObjectsWithTag every pass. Tag searches are costly, still skip inactive objects, and would re-add everything already known. Asking callers to write into enemies directly would skip the duplicate and null checks. I leave MakeBonusList and enemiesObjects alone because other code may rely on them.

Take an example. At Start three enemies are found, so enemies.Count is 3, and a spawner later adds a fourth. With the present lines, enemyCount stays 3, index 3 is never checked, and the new enemy remains active even 50 units from the player. With the new lines, each pass reads a count of 4. With enableDistance 10 and disableDistance 15, that enemy gives 2500, which is above 225, so it is switched off on the next pass. A mini-game object registered 5 units away gives 25, which is at most 100, so it is switched on if it was inactive.

There are a few edge cases. Registering an enemy a second time must not create a duplicate entry that gets tested twice per pass. Registering an object without an IDamage component is simply ignored, unlike MakeEnemiesList, which stores a null that the loop skips. Calling GetComponent on an inactive GameObject still finds the component, so enemies spawned disabled can be registered and later switched on. If activating an object runs code that registers another one, the for loop over a live Count just reaches the new entry in the same pass, and no enumeration error can occur because it indexes rather than enumerates. The stale comment about the count being read once has to go.

A test should spawn an enemy after Start, register it, place it beyond disableDistance, and check that it is deactivated after one delay. It should also register the same object twice and confirm that enemies grows by one, and check that registering null or a component-less object leaves both lists unchanged.

@@ -43,6 +43,26 @@
             enemies.Add(e.GetComponent<IDamage>());
         }
     }
+    // Lets spawners hand over enemies created after Start (or spawned inactive), so they are
+    // culled by distance like the tagged ones.
+    public void RegisterEnemy(GameObject enemy)
+    {
+        if (enemy == null)
+            return;
+        IDamage e = enemy.GetComponent<IDamage>();
+        if (e == null || enemies.Contains(e))
+            return;
+        enemies.Add(e);
+    }
+
+    // Same as RegisterEnemy, for mini-game objects handled as plain GameObjects.
+    public void RegisterBonus(GameObject bonus)
+    {
+        if (bonus == null || bonusObjects.Contains(bonus))
+            return;
+        bonusObjects.Add(bonus);
+    }
+
     public void MakeBonusList()
     {
         foreach (var e in enemiesObjects)
@@ -53,15 +73,14 @@
 
     IEnumerator ControlEnemies(float delay)
     {
-        // The count is read once, so entries added after the coroutine starts are not visited.
-        int enemyCount = enemies.Count;
         while (true)
         {
             yield return new WaitForSeconds(delay);
             // Squared distances avoid a square root. With enableDistance 10 and disableDistance
             // 15, an object 12 units away gives 144. That is above 100 and below 225, so the
             // object keeps whatever state it already has.
-            for (int i = 0; i < enemyCount; i++)
+            // The count is read on every pass, so registered enemies are visited too.
+            for (int i = 0; i < enemies.Count; i++)
             {
                 IDamage e = enemies[i];
                 if (e == null || e.IsDead() == true)
